The island's lookups each carry their own walk over every island object, switched-off ones included. Finding one by identifier, finding the one that gives an item, collecting everything a target names, and picking the objects to set up at start all repeat the same scan, and the target lookup buries its villager rule in nested conditions. Each method should state only what it is looking for, with the rule about which objects count and in what order kept in one place. Signatures, results, order and null returns must stay as callers have them today.

Four methods here ask the same question with different conditions: which objects under the island satisfy this? Start copies every InteractiveObject child into a list and strips the villagers. GetTarget walks the children until an identifier matches. GetInteractibleObjectGeneratingResource does the same walk with a test on the properties. ParseVillagerTarget walks them all and collects the matches. Every one has to remember to pass true to GetComponentsInChildren, so that inactive objects are included.

That flag is the part that worries me most. It is a rule about the island, yet it is written out in each method. The Update method really does use the other form, without the flag, because it works on active objects only. With both spellings in one class, somebody writing another lookup can easily copy the wrong one, and a hidden object would then quietly fail to be found. I want the inclusive search to have a name and a single description.

The shapes fall into two groups, so I use two small private helpers. FirstMatch returns the first object that satisfies a predicate, or null. AllMatches returns every such object in a list. GetTarget and the resource lookup become one line each on top of the first, while Start and ParseVillagerTarget sit on the second. I considered one helper only, with the single lookups taking the head of the full list, but that would test every object even after a match. Array.Find stops at the first hit, as the present loops do, so Identifier and properties are read on no more objects than now.

I also considered a helper that merely returns all the children and leaves the loops in place. That would centralise the flag but keep the nested foreach, if and return null in each method, which is most of what gets in the way of reading them. System.Predicate is what both Array.Find and List.FindAll take, so passing the condition straight through needs no adapter. I write the System names in full, since they appear only in the two helpers and a using directive for System beside UnityEngine invites ambiguous names later.

ParseVillagerTarget needs the most care. Today it does two jobs in one loop: it adds each object whose Identifier equals target, and, if villager is still null at that moment, it hands back the first matching Villager. Separated, the first job is AllMatches on the identifier, and the second is a Find over the results, run only when villager arrives as null. The villager parameter is a ref, which a lambda may not capture, so the null check stays outside the lambda and only the type test goes inside.

Take an island whose children, in order, are a hut with identifier "hut", a Villager with identifier "ana" and another object with identifier "ana". Calling ParseVillagerTarget with "ana" and a null villager currently skips the hut, adds the Villager and stores it in villager, then adds the third object without touching villager. The new code filters the same children to the same two, in the same order, and Find returns that Villager. If the caller already holds a villager, neither version replaces it; the list still has both objects.

GetTarget is simpler to follow. On the same island, "ana" gives the Villager in both versions, because it comes before the other object with that identifier. An identifier that nothing carries falls off the end of the loop and returns null today, and Array.Find returns the default for a reference type, which is also null. That matters because callers cast the result, as with the lookup of "crafthut" as a CraftHut, and the puzzle and editor code pass identifiers they hold themselves.

In the resource lookup the guard on properties must remain ahead of the rechargeItem comparison, since an object may have none. The predicate keeps both halves in that order with the same short-circuit. In Start, removing villagers and keeping non-villagers are the same filter, and List.FindAll preserves sequence, so Setup is still called on the same objects in the same order.

One tiny difference is worth knowing. If a caller passes a villager reference to an object Unity has already destroyed, it compares equal to null, so both versions look for a replacement. When none exists, the old loop leaves the destroyed reference alone and the new assignment stores a true null. Both compare equal to null through Unity's operator, so I accept that. The cost side is an extra delegate, and for AllMatches an intermediate list, per call; I consider that acceptable for lookups, and Update does not go through these helpers.

Tests should pin the behaviour the helpers now own: an inactive object is found by GetTarget and by the resource lookup, the earlier of two objects sharing an identifier wins, and an unknown identifier gives null. For ParseVillagerTarget I would check the order of the list, the first matching villager being handed back, a villager already supplied being left alone, and an empty list with a null villager when nothing matches. An object without properties should pass through the resource lookup without an exception.

@@ -24,8 +24,7 @@
 	/// </summary>
 	void Start()
 	{
-		List<InteractiveObject> targets = new List<InteractiveObject>(GetComponentsInChildren<InteractiveObject>(true));
-		targets.RemoveAll(target => target is Villager);
+		List<InteractiveObject> targets = AllMatches(target => !(target is Villager));
 		foreach (InteractiveObject target in targets)
 		{
 			target.Setup();
@@ -53,14 +52,7 @@
 	/// </summary>
 	public InteractiveObject GetTarget(string id)
 	{
-		foreach (InteractiveObject target in GetComponentsInChildren<InteractiveObject>(true))
-		{
-			if (target.Identifier == id)
-			{
-				return target;
-			}
-		}
-		return null;
+		return FirstMatch(target => target.Identifier == id);
 	}
 
 	/// <summary>
@@ -69,17 +61,10 @@
 	/// </summary>
 	public List<InteractiveObject> ParseVillagerTarget(string target, InteractiveObject source, ref InteractiveObject villager)
 	{
-		List<InteractiveObject> results = new List<InteractiveObject>();
-		foreach (InteractiveObject candidate in GetComponentsInChildren<InteractiveObject>(true))
+		List<InteractiveObject> results = AllMatches(candidate => candidate.Identifier == target);
+		if (villager == null)
 		{
-			if (candidate.Identifier == target)
-			{
-				results.Add(candidate);
-				if (villager == null && candidate is Villager)
-				{
-					villager = candidate;
-				}
-			}
+			villager = results.Find(candidate => candidate is Villager);
 		}
 		return results;
 	}
@@ -97,14 +82,7 @@
 	/// </summary>
 	public InteractiveObject GetInteractibleObjectGeneratingResource(string item)
 	{
-		foreach (InteractiveObject target in GetComponentsInChildren<InteractiveObject>(true))
-		{
-			if (target.properties != null && target.properties.rechargeItem == item)
-			{
-				return target;
-			}
-		}
-		return null;
+		return FirstMatch(target => target.properties != null && target.properties.rechargeItem == item);
 	}
 
 	/// <summary>
@@ -173,6 +151,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The first island object that meets the condition, or null. Inactive objects count too,
+	/// and nothing after the first match is tested.
+	/// </summary>
+	InteractiveObject FirstMatch(System.Predicate<InteractiveObject> condition)
+	{
+		return System.Array.Find(GetComponentsInChildren<InteractiveObject>(true), condition);
+	}
+
+	/// <summary>
+	/// Every island object that meets the condition, in the order the island holds them.
+	/// Inactive objects count too.
+	/// </summary>
+	List<InteractiveObject> AllMatches(System.Predicate<InteractiveObject> condition)
+	{
+		List<InteractiveObject> all = new List<InteractiveObject>(GetComponentsInChildren<InteractiveObject>(true));
+		return all.FindAll(condition);
+	}
+
 	void Update()
 	{
 		foreach (InteractiveObject target in GetComponentsInChildren<InteractiveObject>())
